Reward popups that overlap in time can end up at the same depth. If two are open and the older one is closed, the next popup lands exactly where the remaining one sits, so which of them is in front is undefined. The depth also drifts for good when a popup is destroyed without a button press, or is closed without having an obj_root child. Every open popup should have its own depth, oldest in front, with no gaps: when one goes away for any reason, those behind it move forward. Ordinary opening order must give the same positions as today.

The depth of a popup comes from one static integer. Start adds the current value of PopupCount to the z of the obj_root child and increments it, and each button handler decrements it as its first statement. That number says how many popups are thought to be open, but not which depths are occupied. Using a count as a position is only sound if popups always close in the reverse of the order in which they opened, and nothing in this class makes them do so.

The reverse order is in fact the less likely one here. Start moves a newer popup back, so the oldest open one is the one in front, and that is probably the one a player closes first. Take three popups whose roots all have z 0. A opens at 0 and B at 1, leaving the count at 2. A is closed and the count drops to 1. C then opens at 0 + 1, which is exactly where B still sits. Two modal popups with click-blocking colliders now share a depth, and neither is reliably on top.

There are two further ways for the number to go wrong, and both are permanent because the field is static. A popup without an obj_root child leaves Start before the increment, yet its button handler still decrements. From a count of 0 that gives -1, and the next popup with a root at z 0 is placed at -1 instead of 0. In the other direction, a popup destroyed by something other than its buttons, such as a scene change, never gives its increment back. Two popups lost that way make the next one, alone on screen, open at z + 2.

All three cases have the same cause: the class remembers a quantity where it needs to remember the popups themselves. I want a static list of the open ones, oldest first, and I want a popup's index in that list to be its depth offset. Distinct entries have distinct indexes, so with equal base depths a collision cannot arise, and a popup that never joined has nothing to take away when it closes.

A smaller remedy would be to keep an integer and give each new popup one more than the deepest open one. That avoids the collision, but it still has to know which popups are open, and a run of overlapping rewards would push the offset further back each time without ever returning to zero. Filling the lowest free depth is worse: in the example C would take 0 and appear in front of B, turning the present order upside down. Moving the remaining popups forward keeps the order and keeps the offsets below the number of open popups.

Moving a popup after it has opened means its offset must be replaced, not added to again. So each popup keeps its root transform and the z the root has before any shift, and every placement is computed from that base. The x and y are read from the transform at the moment of placement, so if anything has moved the popup sideways, it stays there. A script that changes the root's z while the popup is open would lose that change at the next shift; I think that is improbable, but it is worth a search for code that animates obj_root.

With this in place the first example runs differently. A joins at index 0 and stays at 0, and B joins at index 1 and sits at 1. When A is closed, B becomes index 0 and moves to 0. C then joins at index 1 and sits at 1, behind B and apart from it. Popups that simply open one after another get z, z + 1 and z + 2 just as they do now, so the ordinary case keeps its positions. The visible difference is that B moves while it is open, which is what is wanted.

The popup without an obj_root child comes out right without special treatment. It returns from Start before it joins, so when its button is pressed the lookup finds no entry and nothing else happens. The next popup with a root at z 0 lands at 0, where today it would land at -1. The same holds for a handler that is called before Start has run, and for a second call on the same popup: neither can disturb the depths of the others. A second press would still go through the rest of the handler as it does now, and I leave that alone.

For popups that disappear without a button I use OnDestroy, which Unity calls on any component whose object has been active. The button handlers keep releasing the place as their first statement rather than relying on OnDestroy alone, because destruction is deferred and the remaining popups should move forward at once. When OnDestroy follows a button press, it finds no entry and returns.

Scene teardown needs one precaution. Popups are destroyed one after another, and the first to go asks those behind it to move while their own objects may already be partly gone. The placement step therefore checks the stored root with Unity's null comparison, which is also true for a destroyed transform, and skips it. Each popup's own OnDestroy then removes its entry, so the list is empty afterwards and holds no dead references into the next scene.

The log call in Start keeps its meaning by writing the number of entries before the popup joins, which is still an integer. Its value differs from today only where the old count had drifted. The header comment, the summary on the static field and the remark above the placement all speak of a counter, so they have to describe the list instead. The generic collections namespace is the only import this needs.

A test should open A, B and C with equal base depths and expect offsets 0, 1 and 2, then close B and expect A to stay at 0 and C to move to 1. It should repeat the case of closing A before opening C, and check that no two open roots share a z. Two more cases matter: destroying a popup directly must free its place, and closing one without an obj_root child must leave the next popup at its unshifted depth. A base z other than 0 is useful in at least one of them, since it shows that offsets do not accumulate.

@@ -2,17 +2,19 @@
  * Runs a modal reward popup. A caller fills its fields through SetData. Start then pushes the
  * popup back in depth, adds a click-blocking collider and plays the chosen effect sound. Either
  * button handler hides the popup, notifies a target object by SendMessage and destroys it. A
- * static counter shared by every instance sets each new popup's depth.
+ * static list of the open popups, oldest first, sets every popup's depth; when one goes away,
+ * those behind it move forward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRewardPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Number of open popups across all instances; Start increments it and each button handler
-	/// decrements it.
+	/// Open popups across all instances, oldest first. Start adds a popup; a button handler or
+	/// OnDestroy takes it out. A popup's index in the list is its depth offset.
 	/// </summary>
-	static int       PopupCount = 0;
+	static readonly List<UIRewardPopup> OpenPopups = new List<UIRewardPopup>();
 
 	public struct UIPopupRewardData
 	{
@@ -43,6 +45,10 @@
 	public string strButton;
 	public appMgr.E_EffectSoundType  eEffectSoundType =  appMgr.E_EffectSoundType.AlertAlarm;	 
 	
+	// Set when the popup joins OpenPopups: its obj_root child and that child's unshifted z.
+	Transform StackRoot;
+	float     BaseDepth;
+
 	void Start()
 	{
 		// Without an obj_root child the popup gets no depth offset, no collider and no sound.
@@ -52,11 +58,11 @@
 			return;
 		}
 
-		appLog.Log(PopupCount);
+		appLog.Log(OpenPopups.Count);
 
-		// The root moves back by the current count before it increments, so the first popup stays
-		// at z and the third open one gets z + 2.
-		Root.localPosition = new Vector3(Root.localPosition.x, Root.localPosition.y, Root.localPosition.z + PopupCount++);
+		// The popup joins behind every open one, so the first stays at z and the third open one
+		// gets z + 2.
+		JoinStack(Root);
 
 		BoxCollider boxCollider = Root.gameObject.AddComponent<BoxCollider>();
 		// A 960x640 box centred at (480,-320) covers x 0 to 960 and y -640 to 0 relative to the
@@ -65,6 +71,57 @@
 		boxCollider.center 		= new Vector3(480, -320);
 
 		utilCommon.utilSingleTon<appMgr.appSoundMgr>.Instance.OnEffect(eEffectSoundType);
+	}
+
+	void OnDestroy()
+	{
+		// Covers a popup that goes away without a button press, such as on a scene change. After
+		// a button handler the popup has already left and this does nothing.
+		LeaveStack();
+	}
+
+	/// <summary>
+	/// Puts this popup behind every open one and remembers its unshifted depth.
+	/// </summary>
+	void JoinStack(Transform Root)
+	{
+		StackRoot = Root;
+		BaseDepth = Root.localPosition.z;
+
+		OpenPopups.Add(this);
+		ApplyDepth(OpenPopups.Count - 1);
+	}
+
+	/// <summary>
+	/// Takes this popup out, if it is in, and moves each popup behind it one step forward.
+	/// </summary>
+	void LeaveStack()
+	{
+		int Index = OpenPopups.IndexOf(this);
+		if(Index < 0)
+		{
+			return;
+		}
+
+		OpenPopups.RemoveAt(Index);
+
+		for(int i = Index; i < OpenPopups.Count; i++)
+		{
+			OpenPopups[i].ApplyDepth(i);
+		}
+	}
+
+	void ApplyDepth(int Offset)
+	{
+		// While a scene is torn down the root can be destroyed before its popup leaves the list.
+		if(null == StackRoot)
+		{
+			return;
+		}
+
+		Vector3 Position = StackRoot.localPosition;
+		Position.z = BaseDepth + Offset;
+		StackRoot.localPosition = Position;
 	}
 
 	public void SetData(UIPopupRewardData stPopupData)
@@ -82,7 +139,7 @@
 	}
 	public void OnOkayButtonEvent()
 	{
-		PopupCount--;
+		LeaveStack();
 
 		gameObject.SetActive(false);
 		
@@ -100,7 +157,7 @@
 	
 	public void OnCloseButtonEvent()
 	{		
-		PopupCount--;
+		LeaveStack();
 
 		gameObject.SetActive(false);
 
